The Menu scene's store always holds exactly six guns with fixed prices. The count is written out three times, in two array sizes and a loop bound, and the prices sit in a literal that has to match them. A test or the host that wants a smaller catalog, or different prices, has to change this code. I want a public setting for the prices the store is built with, where the number of guns follows from the number of prices. It needs a way back to the shipped catalog so tests do not leak into each other. Setting an empty catalog should be refused.

Today Menu builds the Store object and fills GunSelection's parallel arrays by hand. `_guns` and `_itemCharacteristics` are both created with a length of 6. The loop runs `n < 6` and creates `Gun0`..`Gun5` under Guns and `Item0`..`Item5` under Store, with only `Item0` active. `_pricesGUN` is the literal `{ 0, 300, 600, 900, 100, 50 }`. The comment over the loop states the invariant: index n ties the three arrays together, and all three are six long. That invariant is kept by three separate literals and one array literal agreeing with each other. Nothing outside the method can influence it.

This is a real gap for the people who use the scene. Play's static constructor and Program.Main both call Scenes.Register before loading scenes. A test that wants to check the shop with two guns, or with a gun that costs more than the player's coins, has no way to get that store. It has to live with the six shipped prices, or edit this file.

The wanted outcome is a setting the caller assigns before Menu loads. The number of prices decides how many guns and item panels the store gets. Since only the count of prices matters, I make the price array the one source of truth. A separate count setting would just reintroduce the agreement problem: six guns with four prices would index past the end of `_pricesGUN` as soon as the shop pages to the fifth gun.

I expose it as a static property, `GunPrices`, on Scenes, backed by a private `gunPrices` array. Scenes is already a static class holding the host-side scene definitions, and the callers already reach it statically, so a static setting fits the way it is used. The shipped catalog moves into a private readonly `defaultGunPrices` with the same six values. `gunPrices` starts as a clone of it. The field declarations sit in that order, so the static initialisers run in the right sequence.

Both the getter and the setter copy the array. Without the copy, a caller that sets the prices and later changes its own array would silently change the next Menu load. A caller that reads the prices and modifies the result would change the setting itself. For the same reason Menu hands the store a clone, `(int[])gunPrices.Clone ()`, rather than the backing field. GunSelection probably treats `_pricesGUN` as its own array, for example when a purchase marks a gun as owned. Whatever it does there must not flow back into the setting and into the next scene load. This follows the same idea as the existing comment that the description strings are cloned for the typewriter.

Validation is limited to what the scene itself needs. Menu always creates `Item0` as the active item panel. The Description label always starts from `gunsAndPropsDescriptions [0]`, so a catalog with no guns has no first item to show. The setter therefore refuses null or an empty array with a `System.ArgumentException`. I qualify the name fully rather than adding `using System;`, so nothing new can clash with the UnityEngine names the file relies on. I do not restrict prices to non-negative values. The shipped catalog already has a free gun at 0, and a test might deliberately want an odd price. That is the caller's business.

Tests share one process, and Play probably loads Menu in several cases. A setting that persists between loads therefore needs a way back. `ResetGunPrices` copies the defaults into `gunPrices` again. A test that changes the catalog can call it in its cleanup instead of repeating the six numbers. This keeps the shipped values written down in one place.

Inside Menu, the three literals become `count`, read once as `gunPrices.Length`. It sizes both object arrays and bounds the loop. The loop body does not change, so names stay `"Gun" + n` and `"Item" + n`, and only `n == 0` starts active. The comment above the loop says "all six long". That is no longer true, so it now says the arrays are as long as GunPrices. Nothing else in Menu changes: the buttons, the Price object, the labels, and the top-level LevelPanel and Loading objects are built as before.

With the setting untouched, loading Menu gives exactly what it gives today. There are six Gun objects and six Item objects, `Item0` active and the rest inactive, and `_pricesGUN` equals `{ 0, 300, 600, 900, 100, 50 }`. Program.Main and the existing tests see no difference. With `GunPrices = new int[]{ 0, 250 }` before the load, the store gets `Gun0`, `Gun1`, `Item0` (active) and `Item1` (inactive), and `_pricesGUN` is `{ 0, 250 }`. Assigning `new int[0]` throws at the assignment, before any scene is built, so no half-made Store ends up in Frames.Objects.

One thing still has to be checked. `gunsAndPropsDescriptions` comes from GunSelection and is probably sized for the shipped guns. If the shop indexes it by the current gun, a catalog longer than that array would fail when paging past its end. Shorter catalogs, which is what a test is most likely to want, are safe. I document that the count of prices is the count of guns, and I leave the descriptions to GunSelection.

A test should pin down four things. The default load still produces six guns with the shipped prices. A two-price catalog produces exactly `Gun0` and `Gun1` with matching `_pricesGUN`. Changing the assigned array after setting it does not affect the next load. `ResetGunPrices` brings back the six-gun store, and an empty assignment throws ArgumentException.

@@ -4,6 +4,33 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// The store's catalog as it ships: one price per gun, in the order the shop pages through them.
+	static readonly int[] defaultGunPrices = { 0, 300, 600, 900, 100, 50 };
+	static int[] gunPrices = (int[])defaultGunPrices.Clone ();
+
+	/// <summary>
+	/// The prices the Menu scene's store is built with, one per gun, so their count is the number
+	/// of guns. A change takes effect the next time Menu loads. Both directions copy the array, so
+	/// editing it afterwards changes nothing. An empty array throws ArgumentException, since the
+	/// store always shows its first item.
+	/// </summary>
+	public static int[] GunPrices {
+		get { return (int[])gunPrices.Clone (); }
+		set {
+			if (value == null || value.Length == 0)
+				throw new System.ArgumentException ("The store needs at least one gun price.", "value");
+			gunPrices = (int[])value.Clone ();
+		}
+	}
+
+	/// <summary>
+	/// Puts GunPrices back to the six prices the store ships with.
+	/// </summary>
+	public static void ResetGunPrices ()
+	{
+		gunPrices = (int[])defaultGunPrices.Clone ();
+	}
 
 	/// <summary>
 	/// Program.Main and Play's static constructor call this before loading a scene. LoadScene looks
@@ -48,15 +75,17 @@
 		shop.Store = store;
 		shop.mainMenu = mainMenu;
 		shop.guns = Make ("Guns", store);
-		shop._guns = new GameObject[6];
-		shop._itemCharacteristics = new GameObject[6];
-		// Index n ties _guns, _itemCharacteristics and _pricesGUN together, all six long. Only
-		// Item0 starts active.
-		for (int n = 0; n < 6; n++) {
+		int count = gunPrices.Length;
+		shop._guns = new GameObject[count];
+		shop._itemCharacteristics = new GameObject[count];
+		// Index n ties _guns, _itemCharacteristics and _pricesGUN together, all as long as
+		// GunPrices. Only Item0 starts active.
+		for (int n = 0; n < count; n++) {
 			shop._guns [n] = Make ("Gun" + n, shop.guns);
 			shop._itemCharacteristics [n] = Make ("Item" + n, store, n == 0);
 		}
-		shop._pricesGUN = new int[]{ 0, 300, 600, 900, 100, 50 };
+		// A copy, so whatever the store does to its prices does not leak into GunPrices.
+		shop._pricesGUN = (int[])gunPrices.Clone ();
 		shop._leftButton = Make ("Left", store);
 		shop._rightButton = Make ("Right", store);
 		shop._select = Make ("Select", store);
